Finding the mission that follows a given one is written as deeply nested if/else ladders in which most branches just return null or an empty string. That makes the few real outcomes hard to see. Flatten the logic so it reads directly, with every result unchanged.

GetNextMissionData(MissionData) sorts all missions by id and looks up the position of the given id with FindIndex. It then runs two nested if/else blocks. The outer one checks that the index is non-negative, and the inner one checks that the following position is still inside the list. Only one of the three branches returns a mission, and the other two return null. GetNextMissionDataID(MissionData) has the same shape on a smaller scale: an if/else whose only job is to turn a null mission into string.Empty. This adds up to roughly twenty lines of braces around two real decisions.

For the lookup, both failure cases fit in one guard. If the index is negative (id not found) or if index + 1 reaches missionList.Count (last in order), the method returns null. Otherwise it returns missionList[index + 1]. I keep the existing index variable and the comment above it, because that comment already states exactly those two null cases. For the id method, a single conditional expression on missionData replaces the if/else. I also considered dropping its explicit prevMissionData null check, since GetNextMissionData already returns null for that input. I leave it, though, because it skips the call entirely and keeps the empty-string promise in that method's comment plainly visible.

The bounds need care. FindIndex yields -1 for a missing id, and the guard has to catch that before index + 1 becomes 0 and would wrongly return the first mission. That is why the check on index < 0 comes first. For the last element, index + 1 equals Count, and that must give null, not an out-of-range access. Nothing that callers see changes: missions still sort as strings, and missing or last ids still give null or string.Empty.

Take ids M1, M10 and M2, which sort as M1, M10, M2. For M1 the index is 0, so both the old and the new lines return M10. For M2 the index is 2 and 2 + 1 is not below 3, so the old inner else returns null, and the new guard returns null because 3 >= 3. For an unknown id the index is -1, and both versions return null. A test should pin down these three cases, along with string.Empty from GetNextMissionDataID for M2.

@@ -121,22 +121,9 @@
 		
 		// An id not in the list, or the last id in the order, yields null.
 		index = missionList.FindIndex(x => x.id == prevMissionData.id);
-		if(index >= 0)
-		{
-			int nextIndex = index + 1;
-			if(nextIndex < missionList.Count)
-			{
-				return missionList[nextIndex];
-			}
-			else
-			{
-				return null;
-			}
-		}
-		else
-		{
-			return null;
-		}
+		if(index < 0 || index + 1 >= missionList.Count) return null;
+		
+		return missionList[index + 1];
 		
 	}
 	
@@ -154,14 +141,7 @@
 		if(prevMissionData == null) return string.Empty;
 		
 		var missionData = GetNextMissionData(prevMissionData);
-		if(missionData != null)
-		{
-			return missionData.id;
-		}
-		else
-		{
-			return string.Empty;
-		}
+		return missionData != null ? missionData.id : string.Empty;
 	}
 	
 	public string GetNextMissionDataID(string prevMissionID)
